When section and callout head settings are carried over from the template, the head and tail symbols are matched by type name only. Type names such as "Standard" repeat across families. A project bubble can therefore end up with a symbol from the wrong family, and a callout can even receive a section head. We want each head and tail to resolve to the project type with the same family and type name, so the copied standards look like the template. If the project has no such type, today's match on type name should remain, and with no match at all the setting is still cleared.

The fault is in how FixSectionTag and FixCalloutTag translate a symbol of the template into a symbol of the project. Both call headAndTailTypes.Find and compare only x.Name with the Name of the template symbol. For an element type, Name is the type name without the family. Many head families have a single type with a generic name, so this comparison does not identify a symbol.

The list being searched makes this worse. headAndTailTypes starts with the types of OST_SectionHeads, continues with those of OST_CalloutHeads and ends with a third category. Find returns the first hit, so any section head type that shares its type name with a callout head type is found first. FixCalloutTag searches this same list, which means a callout bubble type can be given a section head. No exception or message follows from a wrong match, because the wrong id is a valid id and is simply passed to SetParameterValue.

Take a project list with three types: family "Head Open" type "Standard" with id 501, family "Head Filled" type "Standard" with id 502, and callout family "Callout Round" type "Standard" with id 601. If the template section bubble uses "Head Filled" with "Standard", the present comparison in FixSectionTag stops at 501 and writes the open head. If the template callout uses "Callout Round" with "Standard", FixCalloutTag also stops at 501. With the family included in the comparison, the first case gives 502 and the second gives 601.

The right key is therefore the family and type name together. The GetFamilyAndTypeNameFromParameter extension supplies it as one string, and I read it on both the template symbol and the candidates, so both sides are built in the same way. Reordering the list, or giving FixCalloutTag a list that contains only callout heads, would be a smaller change. That would stop a callout from receiving a section head, but two section head families with a "Standard" type would still be confused. It could also lose links where a template uses a symbol from another category on purpose.

I keep the comparison on type name as a second step, used only when the first search finds nothing. A project may hold the right family under a slightly different name, and today such a symbol is still linked through its type name. If I dropped that step, InvalidElementId would be written and a head that appears now would disappear. The second step can still pick a type of another family, but only when the list has no type with the full name, and in that case the result is the same as today.

One trap is a template symbol for which the combined name is null or empty. Comparing two such values would make the first candidate without a combined name look like an exact match, which is worse than the present behaviour. I therefore skip the first search when the name is empty and go straight to the type name. A candidate without a combined name can then never win the first search, because the name being looked for is never empty.

The cases without a result stay as they are. A template bubble with no head, or no tail, gives a null symbol, and the returned id is InvalidElementId, which clears the project parameter. A symbol that neither search finds also ends in InvalidElementId. The line setting and the crop region visibility are copied after the symbols by CopyParameterValue, and I leave those calls alone.

The same lookup is needed three times: for the section head, the section tail and the callout symbol. I put it in one private static method that takes the template symbol and the list and returns an ElementId. The two-step rule would otherwise be repeated in each place, and the three copies could drift apart. The comments that describe matching by name, above the list and in the two methods, have to state the new rule. Nothing public changes, and the caller that creates the class and runs CopyStandart with a document and a title keeps working as before.

A test would need a template and a project opened in Revit. It should pin the section case with two families that share a type name, with the wrong family first in the list, and check both the head and the tail. It should also pin the callout case where a section head has the same type name as the callout head. Two further cases protect what must not move: a symbol whose family is absent but whose type name exists still links, and a symbol that matches nothing leaves the parameter cleared.

One point still has to be checked in Revit, namely that GetFamilyAndTypeNameFromParameter returns a usable value for the types of all three categories. If it returns null or an empty string for some of them, the lookup falls back to the type name and behaves as it does today. The extra cost is one parameter read per candidate until the match is found, and this is probably negligible beside the copying itself, since a project holds few head types.

@@ -406,9 +406,9 @@
                 using (Transaction trans = new Transaction(_projectDoc, "Set section view head/tail parameters"))
                 {
                     trans.Start();
-                    // The pool is searched by name with Find, so when several types share a name,
-                    // the first in order wins. The order is section heads, then callout heads,
-                    // then the third category.
+                    // The pool is searched with Find, by family and type name and then by type name
+                    // alone. When several types match, the first in order wins. The order is section
+                    // heads, then callout heads, then the third category.
                     List<Element> headAndTailTypes = GetAllTypesOfCategory(_projectDoc, BuiltInCategory.OST_SectionHeads);
                     headAndTailTypes.AddRange(GetAllTypesOfCategory(_projectDoc, BuiltInCategory.OST_CalloutHeads));
                     headAndTailTypes.AddRange(GetAllTypesOfCategory(_projectDoc, (BuiltInCategory)(-2006020)));
@@ -500,7 +500,7 @@
         /// <summary>
         /// Applies only when the template view type has a section bubble. It copies the head and
         /// tail symbol settings of that bubble type to the project bubble type, matching the
-        /// symbols by name in headAndTailTypes.
+        /// symbols in headAndTailTypes through FindProjectSymbolId.
         /// </summary>
         private void FixSectionTag(Element templateViewSection, Element projectViewSection, List<Element> headAndTailTypes)
         {
@@ -514,25 +514,9 @@
                     // CopySectionHeads was rolled back.
                     Element templateHead = ElementUtils.CollectorUtils.GetElement(_templateDocument, templateView.GetParameterValueAsElementId(BuiltInParameter.SYMBOL_SHEET_NUMBER_PARAM));
                     Element templateTail = ElementUtils.CollectorUtils.GetElement(_templateDocument, templateView.GetParameterValueAsElementId(BuiltInParameter.SYMBOL_REFERENCE_NOTE_PARAM));
-                    ElementId headTypeId = ElementId.InvalidElementId;
-                    ElementId tailTypeId = ElementId.InvalidElementId;
-                    if (templateHead != null)
-                    {
-                        Element headType = headAndTailTypes.Find(x => x.Name == templateHead.Name);
-                        if (headType != null)
-                        {
-                            headTypeId = headType.Id;
-                        }
-                    }
-                    if (templateTail != null)
-                    {
-                        Element tailType = headAndTailTypes.Find(x => x.Name == templateTail.Name);
-                        if (tailType != null)
-                        {
-                            tailTypeId = tailType.Id;
-                        }
-                    }
-                    // When no project type matches by name, InvalidElementId is written, which
+                    ElementId headTypeId = FindProjectSymbolId(templateHead, headAndTailTypes);
+                    ElementId tailTypeId = FindProjectSymbolId(templateTail, headAndTailTypes);
+                    // When no project type matches, InvalidElementId is written, which
                     // clears the project setting.
                     projectView.SetParameterValue(BuiltInParameter.SYMBOL_SHEET_NUMBER_PARAM, headTypeId);
                     projectView.SetParameterValue(BuiltInParameter.SYMBOL_REFERENCE_NOTE_PARAM, tailTypeId);
@@ -543,9 +527,31 @@
         }
 
         /// <summary>
+        /// Finds the project counterpart of a template symbol, by family and type name first and by
+        /// type name alone when that finds nothing. Without a match it returns InvalidElementId.
+        /// </summary>
+        private static ElementId FindProjectSymbolId(Element templateSymbol, List<Element> headAndTailTypes)
+        {
+            if (templateSymbol == null)
+            {
+                return ElementId.InvalidElementId;
+            }
+            // An empty name would match any other type without one, so it is not searched for.
+            string familyAndType = templateSymbol.GetFamilyAndTypeNameFromParameter();
+            Element projectSymbol = string.IsNullOrEmpty(familyAndType)
+                ? null
+                : headAndTailTypes.Find(x => x.GetFamilyAndTypeNameFromParameter() == familyAndType);
+            if (projectSymbol == null)
+            {
+                projectSymbol = headAndTailTypes.Find(x => x.Name == templateSymbol.Name);
+            }
+            return projectSymbol != null ? projectSymbol.Id : ElementId.InvalidElementId;
+        }
+
+        /// <summary>
         /// The callout counterpart of FixSectionTag. It follows the detail bubble reference and
-        /// transfers the symbol held in VIEWER_VOLUME_OF_INTEREST_CROP by name, along with the crop
-        /// region visibility value.
+        /// transfers the symbol held in VIEWER_VOLUME_OF_INTEREST_CROP through FindProjectSymbolId,
+        /// along with the crop region visibility value.
         /// </summary>
         private void FixCalloutTag(Element templateViewSection, Element projectViewSection, List<Element> headAndTailTypes)
         {
@@ -556,16 +562,8 @@
                 if (projectView != null && templateView != null)
                 {
                     Element templateHead = ElementUtils.CollectorUtils.GetElement(_templateDocument, templateView.GetParameterValueAsElementId(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP));
-                    ElementId current = ElementId.InvalidElementId;
-                    if (templateHead != null)
-                    {
-                        Element element = headAndTailTypes.Find(x => x.Name == templateHead.Name);
-                        if (element != null)
-                        {
-                            current = element.Id;
-                        }
-                    }
-                    // InvalidElementId is written when no symbol matches by name, which clears the
+                    ElementId current = FindProjectSymbolId(templateHead, headAndTailTypes);
+                    // InvalidElementId is written when no symbol matches, which clears the
                     // project setting.
                     projectView.SetParameterValue(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP, current);
                     templateView.CopyParameterValue(projectView, BuiltInParameter.VIEWER_CROP_REGION_VISIBLE);
